The link collector only ever looks at the first anchor inside each listing card. When a card starts with a thumbnail link that has no text, the card is silently dropped, even though its title link comes right after. Hrefs that are already absolute, or that start with a slash, are glued onto the site root as if they were plain relative paths. Hrefs with a trailing slash give an empty id.

The collector should take the first anchor in each card that is actually usable. It should build a correct absolute address for absolute and root-relative hrefs, and take the id from the last real path segment.

Today `GetList` parses each collected outer HTML with `Parser.ParseDocument` and asks for the elements named by `ClsRE.TabLink`. It then reads only `links[0]`, its `ClsRE.AttHref` attribute and its `TextContent`. If that first anchor has no text, the condition `!string.IsNullOrEmpty(text) && url != null` fails and the whole card is skipped. Listing cards very often open with an image anchor pointing at the same detail page, with the title anchor after it. For those layouts the collector finds nothing, and the step 3 warning never fires because `res` itself is not empty. The card just disappears without a trace.

The second weakness is the address build. It is `url.StartsWith(UrlUtama) ? url : UrlUtama + ClsRE.SepUrl + url`, so any href that does not begin with the exact `UrlUtama` string is treated as a path fragment. An absolute href on another scheme or subdomain becomes the root, a separator, then the full absolute URL, which is garbage. A root-relative href like "/ads/123.html" gets the separator twice. A protocol-relative "//host/x" is mangled the same way.

The third is the id. `ExtId` is the last piece after splitting on `ClsRE.SepSlash`, cut at the first `ClsRE.SepDot`. For "ads/detail/12345/" that last piece is the empty string. The target is stored with an empty id, and because `target.Found` probably compares ids, every later trailing-slash listing may then look like a duplicate of it.

For link selection I loop over all anchors in the card and keep the first one whose trimmed text is non-empty and whose href is neither blank, a bare fragment ("#…"), nor a "javascript:" pseudo-link. Those two href forms are what image or toggle anchors typically carry. The steps 8 and 9 markers move inside the loop so a failure still reports a meaningful step. I trim the text I keep. Before, the stored text was the raw `TextContent` with all its surrounding whitespace and newlines. Now it is trimmed, and a caller reading `LeadTarget` text will see that difference. Whitespace-only text now counts as no text, which is also a difference, but the right one.

For the address I add a small `BuildTargetUrl` helper rather than inlining more ternaries. An href already starting with `UrlUtama` is returned as before. An href that parses as an absolute http or https URI is returned unchanged. I check the scheme on purpose, because on some runtimes "/path" parses as an absolute file URI. An href starting with "//" gets the scheme of `UrlUtama`. An href starting with a single "/" gets the authority part of `UrlUtama` from `GetLeftPart(UriPartial.Authority)`. Everything else falls back to exactly the old concatenation.

I avoid resolving every relative href through `new Uri(baseUri, url)`. That would change results for plain relative hrefs whenever `UrlUtama` carries a path, and those cases work today. If `UrlUtama` does not parse as an absolute URI, the slash cases also fall back to the old form, so nothing can get worse.

For the id, an `ExtractExtId` helper trims trailing slashes before the same split-and-cut logic. I deliberately leave query strings alone. Stripping "?id=7" would collapse distinct listings like "item?id=7" and "item?id=8" into one id. It would also change ids that earlier sessions may already have stored. If the id still comes out empty, for example for an href of just "/", the target is skipped instead of being added with an empty `ExtId`.

Two examples. Take a card with an image anchor with no text, then an anchor "  Used bike  " pointing at "/ads/555.html", and `UrlUtama` being the site root. Today `links[0]` is the image anchor, `text` stays "", and nothing is added. With the new lines the second anchor is picked and the text becomes "Used bike". The URL becomes the root's scheme and host followed by "/ads/555.html", with no doubled separator, and the id is "555". Now take a single anchor "Sofa" pointing at "ads/777/". Today the id is "" and a target is added with an empty id. Now the id is "777" and the URL is built by the old concatenation, unchanged.

Nothing outside the loop body changes. The first pass that fills `OuterHtmls` and `res` stays as it is, and so do the target limit check, the `Session.Targets.Where(target.Found)` duplicate check and the `finally` block. `GetList` still returns `res`, which the run loop awaits without using anything else from it. The helpers have new names, so the reflection-based harness that invokes public and non-public instance methods by name is not affected.

A test should pin down four things. First, that a card whose first anchor is textless or "#" still yields a target from its second anchor. Second, that text is trimmed. Third, that absolute, root-relative and protocol-relative hrefs resolve as described while plain relative ones match today's output. Fourth, that "x/123/" gives id "123" and "/" gives no target.

@@ -48,28 +48,36 @@
                     if (Session.Targets.Count >= Session.TargetLimit) break; // keluar jika sudah mencapai target limit
                     stepNumber = 6;
                     string text = "";
+                    string url = null;
                     var document = Parser.ParseDocument(OuterHtmls[index]);
                     index++;
                     stepNumber = 7;
                     var links = document.GetElementsByTagName(ClsRE.TabLink);
-                    if (links.Length > 0)
+                    // ambil link pertama yang punya teks dan href yang bisa dipakai (lewati link gambar / anchor kosong)
+                    foreach (var link in links)
                     {
                         stepNumber = 8;
-                        string url = links[0].GetAttribute(ClsRE.AttHref);
+                        string href = link.GetAttribute(ClsRE.AttHref);
+                        if (string.IsNullOrWhiteSpace(href)) continue;
+                        href = href.Trim();
+                        if (href.StartsWith("#") || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)) continue;
                         stepNumber = 9;
-                        if (links[0].TextContent != null)
+                        string linkText = link.TextContent != null ? link.TextContent.Trim() : "";
+                        if (!string.IsNullOrEmpty(linkText))
                         {
-                            text = links[0].TextContent;
+                            url = href;
+                            text = linkText;
+                            break;
                         }
-                        stepNumber = 10;
-                        if (!string.IsNullOrEmpty(text) && url != null)
+                    }
+                    stepNumber = 10;
+                    if (!string.IsNullOrEmpty(text) && url != null)
+                    {
+                        var target = new ModelTargetSementara();
+                        target.ExtId = ExtractExtId(url);
+                        if (!string.IsNullOrEmpty(target.ExtId) && Session.Targets.Where(target.Found).Count() == 0)
                         {
-                            var target = new ModelTargetSementara();
-                            target.ExtId = url.Split(ClsRE.SepSlash, StringSplitOptions.None).Last().Split(ClsRE.SepDot, StringSplitOptions.None).First();
-                            if (Session.Targets.Where(target.Found).Count() == 0)
-                            {
-                                Session.Targets.Add(new LeadTarget(target.ExtId, text, url.StartsWith(UrlUtama) ? url : UrlUtama + ClsRE.SepUrl + url, ToolCode, Session.SearchKeyword));
-                            }
+                            Session.Targets.Add(new LeadTarget(target.ExtId, text, BuildTargetUrl(url), ToolCode, Session.SearchKeyword));
                         }
                     }
                 }
@@ -94,5 +102,29 @@
             }
             return res;
         }
+
+        private string BuildTargetUrl(string url)
+        {
+            if (url.StartsWith(UrlUtama)) return url;
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute) && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return url;
+            }
+            Uri baseUri;
+            if (url.StartsWith("/") && Uri.TryCreate(UrlUtama, UriKind.Absolute, out baseUri))
+            {
+                if (url.StartsWith("//")) return baseUri.Scheme + ":" + url;
+                return baseUri.GetLeftPart(UriPartial.Authority) + url;
+            }
+            return UrlUtama + ClsRE.SepUrl + url;
+        }
+
+        private static string ExtractExtId(string url)
+        {
+            string path = url.TrimEnd('/');
+            if (path.Length == 0) return "";
+            return path.Split(ClsRE.SepSlash, StringSplitOptions.None).Last().Split(ClsRE.SepDot, StringSplitOptions.None).First();
+        }
     }
 }
